The status page reads its active tab from the Tab query value, but never updates that value. Choosing another tab leaves the address as it was, so a reload, a copied link, or Back after closing the page loses the user's place. A Tab value that names no tab is also passed straight to the tab strip. The address should follow the selected tab, keep its other query values, and add no history entry per switch. Tab ids should match in any letter case, and an unknown id should open the default tab.

The page treats Tab as input only. The value arrives through SupplyParameterFromQuery, OnParametersSet adjusts it, and BuildRenderTree hands it to TelerikTabStrip as ActiveTabId. Nothing is passed for the change callback that pairs with that parameter, so when a user clicks another tab, neither Tab nor the address learns about it.

Take a page opened at systemstatus?tab=ctj. The user clicks CONNECT Calls. Under the present lines Tab is still "ctj" and the address still ends in tab=ctj. A reload opens Click to JOIN, and a link copied from the address bar takes a colleague to the wrong place. Each later render of this component also hands "ctj" to the strip again while the user is looking at "cdr". What the strip does with a repeated old value is its own business, but the page should not depend on it being ignored.

OnClose has the same gap. It navigates home with replace set to false, precisely so that Back returns to this page. Back does return here, but to the address as it was first opened, not to the tab the user had left. Once the address is kept current, that history entry carries the right tab without any change to how closing works.

The second weakness is in OnParametersSet. It handles two situations: a "jbid" request with a calendar that does not support it, and an empty value. Everything else passes through. A value such as "calls" therefore reaches ActiveTabId although no tab has that id. "CDR" passes through in capitals too, while the tab declares its id as "cdr". The strip probably compares ids exactly, in which case that link selects nothing. The existing check for "jbid" already ignores case, so links in other casing are evidently meant to be understood.

I want one place that answers which tab a given value means. ResolveTabId takes a requested string and returns one of the three ids. "jbid" is returned only if the calendar supports it, "ctj" and "cdr" are matched in any case, and anything left over gets the default, which is "jbid" when supported and "ctj" otherwise. The old first rule then needs no separate branch. An unsupported "jbid" falls to the bottom, where the default is "ctj", exactly what it gets today.

With the new lines, "calls" under a supporting calendar gives "jbid", and under a non-supporting one gives "ctj"; today both give "calls". "CDR" gives "cdr" instead of "CDR". "JBID" with an unsupported calendar still gives "ctj", and null or an empty string still gives the same default as before. Only values that named no tab, or named one in other letter case, come out differently.

For the other direction I bind ActiveTabIdChanged on the strip to a handler. It resolves the reported id, stops if that is already the current Tab, assigns Tab, and then navigates to the current address with the Tab query value replaced. The assignment comes first on purpose. Blazor renders the component after an event handler, and that render should already carry the new id rather than push the old one back to the strip while the navigation is still on its way.

The early return matters for a quieter reason. A strip may raise its callback for a selection that the page itself supplied, for instance around the first render. Without the comparison that would turn into a navigation to the tab already open. With it, only a real difference touches the address, and the parameter update that follows the navigation settles on the same id.

I build the address with GetUriWithQueryParameter rather than composing a string for the route. The header comment describes a Closeable flag in the same query that brings up the close button. A hand-built systemstatus?tab=cdr would drop that flag, and the button would vanish after the first tab click. Replacing one parameter in the current address leaves Closeable and anything else alone. The name comes from nameof(Tab). Links written with a lower-case tab should be matched regardless of case, as query binding does, but this is worth one explicit check so the address never ends up with two of them.

The history choice needs a decision. Pushing an entry per tab click would make Back step through tabs, and someone who glanced at all three would have to press it several times to leave. Switching tabs here is closer to changing a view setting than to visiting a page, so the handler replaces the current entry. OnClose keeps replace set to false, because leaving for home really is a move to somewhere else.

I considered writing the fallback into the address as well, so that an unknown value would correct itself. I decide against it. The calendar is a cascading parameter and may change after the first parameter set. If "jbid" were rewritten to "ctj" at once, the request would be lost, whereas leaving the query untouched lets the next parameter set resolve it again with the newer calendar. Only a user's own selection writes to the address.

The three ids now matter in the tab declarations, the resolver and the callback, so I give them private constants and use those everywhere. A declared id that drifted from the resolver would send every click on that tab to the default, a confusing fault to trace. The strings themselves stay "jbid", "ctj" and "cdr", so existing links keep working. I also weigh turning the tabs into a list rendered in a loop, but the blocks have distinct sequence numbers that keep them stable when JOIN By ID appears or disappears, and a loop would need keys to match that for little gain.

The public surface does not move: Tab remains a nullable string parameter. The calendar sync graph and tiles live in the DorviLia.ConfigV2.Components.Dashboard.Shared namespace, which shares only a word with this class, so they are unaffected. The comments do need care. The summary on OnParametersSet says other values pass through unchanged, which becomes false, and the header and the note on Tab should mention that selecting a tab writes the value. In the render code, ActiveTabIdChanged takes sequence 12 and ChildContent moves to 13; the numbers inside the fragment are compared separately, so they can stay.

Tests should pin the resolver through the rendered strip: each id in mixed case, an unknown id and an empty one, each with and without JOIN By ID support. For the callback, start at systemstatus?tab=ctj&closeable=true, report "cdr", and expect Tab to be "cdr", the address to hold a single tab value with closeable still present, and the navigation to have replaced its entry. Reporting the current id should cause no navigation at all. A last case closes the page after a switch and checks that the entry left behind names the chosen tab.

@@ -1,9 +1,10 @@
 /*
  * Status page with a tab strip. The JOIN By ID tab appears only when the cascaded primary calendar
  * supports it, and the Click to JOIN and CONNECT Calls tabs are always present. The Tab query
- * value picks the active tab and is normalised in OnParametersSet before each render, so it never
- * points at a hidden tab. When the Closeable query flag is true, a close button starts a view
- * transition and then navigates home.
+ * value picks the active tab and is resolved in OnParametersSet to the id of a tab that is shown.
+ * Selecting a tab writes its id back to the query, so a reload or a copied address opens the same
+ * tab. When the Closeable query flag is true, a close button starts a view transition and then
+ * navigates home.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,12 +24,18 @@
 [LayoutAttribute(typeof(Layout.MainLayout))]
 public class Dashboard : ComponentBase
 {
+    // These ids appear in the Tab query value, so existing links depend on them.
+    private const string JoinByIdTabId = "jbid";
+    private const string ClickToJoinTabId = "ctj";
+    private const string ConnectCallsTabId = "cdr";
+
     [Inject] private ILogger<Dashboard> Logger { get; set; } = default!;
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] private IViewTransition ViewTransition { get; set; } = default!;
 
     /// <summary>
-    /// Matched against the tab ids "jbid", "ctj" and "cdr"; OnParametersSet may overwrite it.
+    /// Matched against the tab ids "jbid", "ctj" and "cdr" in any letter case. OnParametersSet may
+    /// overwrite it, and selecting a tab updates both this value and the query.
     /// </summary>
     [SupplyParameterFromQuery] public string? Tab { get; set; }
     [CascadingParameter] private PrimaryCalendarOption? _primaryCalendar { get; set; }
@@ -57,7 +64,8 @@
 
         builder.OpenComponent<TelerikTabStrip>(10);
         builder.AddComponentParameter(11, "ActiveTabId", Tab);
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(tabs =>
+        builder.AddComponentParameter(12, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, OnActiveTabChanged));
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(tabs =>
         {
             // The same check in OnParametersSet redirects a "jbid" request when this tab is left
             // out.
@@ -65,7 +73,7 @@
             {
                 tabs.OpenComponent<TabStripTab>(13);
                 tabs.AddComponentParameter(14, "Title", "JOIN By ID");
-                tabs.AddComponentParameter(15, "Id", "jbid");
+                tabs.AddComponentParameter(15, "Id", JoinByIdTabId);
                 tabs.AddAttribute(16, "ChildContent", (RenderFragment)(tab =>
                 {
                     tab.OpenComponent<JoinByIdDashboard>(17);
@@ -76,7 +84,7 @@
 
             tabs.OpenComponent<TabStripTab>(18);
             tabs.AddComponentParameter(19, "Title", "Click to JOIN");
-            tabs.AddComponentParameter(20, "Id", "ctj");
+            tabs.AddComponentParameter(20, "Id", ClickToJoinTabId);
             tabs.AddAttribute(21, "ChildContent", (RenderFragment)(tab =>
             {
                 tab.OpenComponent<ClickToJoinDashboard>(22);
@@ -86,7 +94,7 @@
 
             tabs.OpenComponent<TabStripTab>(23);
             tabs.AddComponentParameter(24, "Title", "CONNECT Calls");
-            tabs.AddComponentParameter(25, "Id", "cdr");
+            tabs.AddComponentParameter(25, "Id", ConnectCallsTabId);
             tabs.AddAttribute(26, "ChildContent", (RenderFragment)(tab =>
             {
                 tab.OpenComponent<CDRDataGrid>(27);
@@ -99,29 +107,54 @@
     }
 
     /// <summary>
-    /// Two rules run in order. A request for "jbid" becomes "ctj" when the calendar does not
-    /// support JOIN By ID. A missing or empty Tab then defaults to "jbid" if supported, else "ctj".
-    /// For example, ?tab=JBID with an unsupported calendar yields "ctj". Other values, including
-    /// "cdr", pass through unchanged.
+    /// Resolves Tab to the id of a tab that is shown. The query itself is not rewritten here, so a
+    /// "jbid" request is looked at again if the calendar changes.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (!PrimaryCalendarOptions.SupportsJoinById(_primaryCalendar) &&
-            string.Equals(Tab, "jbid", StringComparison.OrdinalIgnoreCase))
+        Tab = ResolveTabId(Tab);
+    }
+
+    /// <summary>
+    /// Matches the ids in any letter case, "jbid" only when the calendar supports JOIN By ID. Any
+    /// other value, including a missing one, gives "jbid" if supported, else "ctj". For example,
+    /// ?tab=JBID with an unsupported calendar yields "ctj".
+    /// </summary>
+    private string ResolveTabId(string? requested)
+    {
+        if (string.Equals(requested, ClickToJoinTabId, StringComparison.OrdinalIgnoreCase))
         {
-            Tab = "ctj";
+            return ClickToJoinTabId;
         }
 
-        if (string.IsNullOrEmpty(Tab))
+        if (string.Equals(requested, ConnectCallsTabId, StringComparison.OrdinalIgnoreCase))
         {
-            Tab = PrimaryCalendarOptions.SupportsJoinById(_primaryCalendar) ? "jbid" : "ctj";
+            return ConnectCallsTabId;
         }
+
+        return PrimaryCalendarOptions.SupportsJoinById(_primaryCalendar) ? JoinByIdTabId : ClickToJoinTabId;
+    }
+
+    private void OnActiveTabChanged(string tabId)
+    {
+        string selected = ResolveTabId(tabId);
+        if (string.Equals(selected, Tab, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Tab is set first so the render after this handler already carries the new id. The history
+        // entry is replaced, so Back leaves the page instead of stepping through tabs.
+        Tab = selected;
+        NavigationManager.NavigateTo(
+            NavigationManager.GetUriWithQueryParameter(nameof(Tab), selected),
+            replace: true);
     }
 
     private async Task OnClose()
     {
         // The transition is started before navigating. With replace set to false, a new history
-        // entry is added, so Back returns to this page.
+        // entry is added, so Back returns to this page on the tab that was last selected.
         await ViewTransition.BeginAsync();
         NavigationManager.NavigateTo(Helpers.Navigation.NavItems.Home.Url, replace: false);
     }
